The clear-data command on the layer tree deletes rows from disk, yet its test pins a single arrangement: the user has confirmed, the first parcel has source 1 and the second source 2. Nothing there checks that declining leaves the rows alone, that rows are chosen by source rather than by position, or that the same parcels under their ordinary layer name lose every row. Please cover these cases, including no matching rows and only matching rows. Deleted survey data is hard to get back, so a slip here should fail a test.

The clear-data test opens the project with the parcels layer named 自主变更图斑 and ends by reading the shapefiles back from the folder. It expects one row left in DLTB, with SJLY equal to "1", and none in XZDW. It also asserts the success message 图层数据清除成功。, so what it describes is the path where the user has agreed. That is the right core for the test, but it is thin for a command whose effect is permanent.

The first gap is refusal. The command deletes rows on disk, and the question beforehand is the user's only protection. If the command ignored the answer, or read it the wrong way round for one kind of layer, the confirmed path could still look fine in part. I want a case that answers No and then finds every row where it was, both on disk and through the open layer.

The second gap lies in the data. OpenProject writes exactly two parcels, and their sources are fixed: "1" on the first row and "2" on the second. With that input, the correct rule (delete where SJLY is "2") and several wrong ones give the same result. Deleting the last row, or keeping only the first object, also leaves one row whose source is "1".

Take the values through. Today the parcels are "1" then "2", and both a proper filter and a delete-the-last-row mistake leave "1", so both satisfy the present assertions. With the sources swapped to "2" then "1", the proper filter leaves "1", while the positional mistake leaves "2". The same expectation then separates the two, which is why the order of the sources has to be something a test can choose.

The counts at either end deserve a case too. With "1" and "1" there is nothing to delete, and both rows must survive; a command that falls back to deleting everything when its filter finds nothing would leave zero. With "2" and "2" both rows match and none may remain; a command that stops after the first match would leave one. Neither situation can be built from the fixed pair of rows.

The third gap is the layer name. The comment in the test says 自主变更图斑 loses only its rows of source 2 and the other layer loses all its rows. But that other layer is XZDW, whose only attribute field is DLBM. It has no SJLY field, so it cannot show whether the name or the mere presence of the field decides. Opening the same DLTB data as 地类图斑, the default name in OpenProject, and clearing it does show that.

I expect the command to clear 地类图斑 entirely, because the existing comment sets one named layer against the rest. That is an inference about the command, which still has to be checked against its code, and I state it as the intended behaviour. The case also asserts that the line in XZDW is still there, so a clear that spilled over from the selected layer into its neighbour would be caught.

For the data I extend OpenProject with two optional parameters, firstSource and secondSource, defaulting to "1" and "2". A call with no arguments, or with just the layer name, therefore builds the same two rows as now. The alternative is a separate builder for the clear-data cases, but that would repeat the polygons, the field list and the project call, and the two copies would sooner or later drift apart.

I also considered letting a test pass any number of parcels. That is more flexible than these cases need, and it would raise the question of where further squares go on the map. Two rows with freely chosen sources already cover a match first, no match and all match. The geometry stays as it is, which matters because the parcels' positions are described in the method's summary and other tests probably lean on them.

Reading the result back needs a little support. The present test builds the workspace factory inline and opens both classes from it, and three more cases would each repeat that cast and constructor. I put it in ClassOnDisk, which takes the folder and class name, and let the existing test use it. Its assertions still check the same things: the count, the value at object ID 0 and the empty XZDW class.

A second helper, ParcelSources, returns the SJLY values of the rows left in DLTB. I read them through a cursor from Search instead of calling GetFeature with 0, 1 and so on. Once the first parcel is deleted, whether the survivor keeps its object ID or is renumbered is a property of the shapefile workspace, not of this command. The cursor makes the new cases independent of it, while the existing test goes on checking object ID 0 for its own arrangement.

The source cases share one body and differ only in data, so a theory with three rows suits them: "2","1" keeps one, "1","1" keeps two, "2","2" keeps none. Every survivor must carry "1", so the expected list is simply "1" repeated that many times. I compare it with the values on disk and compare the count with what the open layer reports, because the map must not go on showing rows that are gone.

I leave the success message out of the new cases. In the case with no matching rows the command might reasonably say something else, and I have no ground for fixing that text. In the refusal case, asserting that the message is absent would depend on whether MessageHelper.Shown is emptied between tests, which I would have to check first. The rows are what the user stands to lose, so they carry the assertions.

All the new cases queue answers, so each clears the queue in a finally block, as the present clear-data test does, and no leftover reply can reach a later test. The refusal case clicks both layers, since they probably take different deletion paths. Finally, the comments have to follow: the file header and the OpenProject summary should mention the chosen sources, and the remarks about the one clear-data test should speak of several.

@@ -1,7 +1,8 @@
 /*
  * Drives each command of the layer tree's context menu through LayerMenu, with the node named by
  * layer (or null for the map as a whole), against a project of two shapefile layers built afresh
- * by OpenProject. Answers to message boxes and to the open-data dialog are queued beforehand, and
+ * by OpenProject, which also lets a test choose the sources (SJLY) of the two parcels. Answers to
+ * message boxes and to the open-data dialog are queued beforehand, and
  * each queue is consumed in the order the command asks. The assertions then read the map's layers,
  * their Selectable and scale settings, the view extent, or the rows left on disk. Tests that queue
  * answers clear the message queue in a finally block so leftovers never reach the next test.
@@ -42,25 +43,50 @@
 
         /// <summary>
         /// A project of the shapefiles DLTB (layer 地类图斑, or as named; its second parcel 100 km east
-        /// of the first) and XZDW (layer 线状地物, beside that parcel).
-        /// </summary>
-        private static string OpenProject(string parcels = "地类图斑")
+        /// of the first) and XZDW (layer 线状地物, beside that parcel). The parcels carry the SJLY
+        /// values firstSource and secondSource, in that order.
+        /// </summary>
+        private static string OpenProject(string parcels = "地类图斑", string firstSource = "1", string secondSource = "2")
         {
             string folder = TestData.NewFolder();
-            // Each parcel row gives values in field order; the SJLY values "1" and "2" are what
-            // the clear-data test later tells apart.
+            // Each parcel row gives values in field order; the SJLY values are what the clear-data
+            // tests later tell apart.
             TestData.Shapefile(Path.Combine(folder, "DLTB"), "DLBM:C10 TBMJ:F SJLY:C2",
-                new object[] { Square, "0101", 0.0, "1" },
-                new object[] { "POLYGON ((38600000 3000000, 38600000 3000100, 38600100 3000100, 38600100 3000000, 38600000 3000000))", "0301", 0.0, "2" });
+                new object[] { Square, "0101", 0.0, firstSource },
+                new object[] { "POLYGON ((38600000 3000000, 38600000 3000100, 38600100 3000100, 38600100 3000000, 38600000 3000000))", "0301", 0.0, secondSource });
             TestData.Shapefile(Path.Combine(folder, "XZDW"), "DLBM:C10",
                 new object[] { "LINESTRING (38600000 3000150, 38600500 3000150)", "1003" });
-            // The parcels layer takes the given name, so the clear-data test can open the same
+            // The parcels layer takes the given name, so the clear-data tests can open the same
             // data under another layer name.
             HostFixture.Open(TestData.Project(folder, "menu", (parcels, Path.Combine(folder, "DLTB.shp")), ("线状地物", Path.Combine(folder, "XZDW.shp"))));
             return folder;
         }
 
         private static IFeatureLayer Layer(string name) => Map.GetFeatureLayerByLayerName(name);
+
+        /// <summary>
+        /// A shapefile of the project folder, opened from disk and not through the map.
+        /// </summary>
+        private static IFeatureClass ClassOnDisk(string folder, string name)
+        {
+            var workspace = (IFeatureWorkspace)new ESRI.ArcGIS.DataSourcesFile.ShapefileWorkspaceFactoryClass().OpenFromFile(folder, 0);
+            return workspace.OpenFeatureClass(name);
+        }
+
+        /// <summary>
+        /// The SJLY values of the parcels left on disk, read through a cursor so that no object ID
+        /// is assumed after a deletion.
+        /// </summary>
+        private static string[] ParcelSources(string folder)
+        {
+            IFeatureClass parcels = ClassOnDisk(folder, "DLTB");
+            int field = parcels.FindField("SJLY");
+            var sources = new string[parcels.FeatureCount(null)];
+            IFeatureCursor cursor = parcels.Search(null, false);
+            for (int i = 0; i < sources.Length; i++)
+                sources[i] = (string)cursor.NextFeature().get_Value(field);
+            return sources;
+        }
 
         /// <summary>
         /// Ordinal sorting makes the expected arrays independent of map order; Latin names come
@@ -266,6 +292,30 @@
         }
 
         [Fact]
+        public void ClearLayerDataLeavesEveryRowWhenTheUserDeclines()
+        {
+            string folder = OpenProject("自主变更图斑");
+            try
+            {
+                // No to the clear question, for the layer cleared by source and for the layer
+                // cleared as a whole.
+                Answer(DialogResult.No);
+                LayerMenu.Click<ClearFeatureCmd>("自主变更图斑");
+                Answer(DialogResult.No);
+                LayerMenu.Click<ClearFeatureCmd>("线状地物");
+            }
+            finally
+            {
+                MessageHelper.Answers.Clear();
+            }
+            Assert.Equal(new[] { "1", "2" }, ParcelSources(folder));
+            Assert.Equal(1, ClassOnDisk(folder, "XZDW").FeatureCount(null));
+            // The open layers keep their rows as well.
+            Assert.Equal(2, Layer("自主变更图斑").FeatureClass.FeatureCount(null));
+            Assert.Equal(1, Layer("线状地物").FeatureClass.FeatureCount(null));
+        }
+
+        [Fact]
         public void ClearLayerDataDeletesAllRowsOrOnlyThoseOfTheLayersSource()
         {
             string folder = OpenProject("自主变更图斑");
@@ -284,14 +334,55 @@
             }
             Assert.Contains("图层数据清除成功。", MessageHelper.Shown);
             // 自主变更图斑 loses its rows of source 2 only, the other layer all its rows; on disk too.
-            var workspace = (IFeatureWorkspace)new ESRI.ArcGIS.DataSourcesFile.ShapefileWorkspaceFactoryClass().OpenFromFile(folder, 0);
-            IFeatureClass parcels = workspace.OpenFeatureClass("DLTB");
+            IFeatureClass parcels = ClassOnDisk(folder, "DLTB");
             Assert.Equal(1, parcels.FeatureCount(null));
             // The surviving parcel is the one with source "1", now at object ID 0.
             Assert.Equal("1", parcels.GetFeature(0).get_Value(parcels.FindField("SJLY")));
-            Assert.Equal(0, workspace.OpenFeatureClass("XZDW").FeatureCount(null));
+            Assert.Equal(0, ClassOnDisk(folder, "XZDW").FeatureCount(null));
             // The open layer sees the emptied class as well.
             Assert.Equal(0, Layer("线状地物").FeatureClass.FeatureCount(null));
+        }
+
+        [Fact]
+        public void ClearLayerDataDeletesTheRowsOfEverySourceUnderTheOrdinaryLayerName()
+        {
+            // The same parcels with the same sources, but the layer name does not stand for a
+            // source, so both rows go.
+            string folder = OpenProject();
+            try
+            {
+                Answer(DialogResult.Yes);
+                LayerMenu.Click<ClearFeatureCmd>("地类图斑");
+            }
+            finally
+            {
+                MessageHelper.Answers.Clear();
+            }
+            Assert.Empty(ParcelSources(folder));
+            Assert.Equal(0, Layer("地类图斑").FeatureClass.FeatureCount(null));
+            // The layer that was not selected keeps its row.
+            Assert.Equal(1, ClassOnDisk(folder, "XZDW").FeatureCount(null));
+        }
+
+        [Theory]
+        [InlineData("2", "1", 1)]
+        [InlineData("1", "1", 2)]
+        [InlineData("2", "2", 0)]
+        public void ClearLayerDataChoosesRowsBySourceAndNotByPosition(string firstSource, string secondSource, int kept)
+        {
+            string folder = OpenProject("自主变更图斑", firstSource, secondSource);
+            try
+            {
+                Answer(DialogResult.Yes);
+                LayerMenu.Click<ClearFeatureCmd>("自主变更图斑");
+            }
+            finally
+            {
+                MessageHelper.Answers.Clear();
+            }
+            // Whatever is left has source "1", wherever it stood before.
+            Assert.Equal(Enumerable.Repeat("1", kept).ToArray(), ParcelSources(folder));
+            Assert.Equal(kept, Layer("自主变更图斑").FeatureClass.FeatureCount(null));
         }
 
         [Fact]
